The suggested min and max are the two values people type into the min/max levels grid, yet the row treats them worst. A change made in code never reaches a bound grid, and nothing objects to a suggested min above the max it would end up with, or to a negative level. The row should announce changes to both suggestions and report such problems against the offending suggestion in the way data-bound grids understand, clearing them once the numbers make sense. Bad values must still be accepted, not refused, and no new column should appear.

The row exists so that somebody can compare current levels with suggested ones and adjust the suggestions. The header comment says nearly every column is read-only, which leaves the suggested min and max open to editing. Those two are plain auto-properties, so they store whatever arrives and tell nobody. MinLevel and MaxLevel, which sit right above them, already go through SetProperty.

That has two consequences. If code fills or corrects a suggestion while the row is on screen, a bound grid has no signal to redraw that cell. And since nothing looks at the two numbers together, a pair that makes no sense as a range is indistinguishable from a good one until something further along deals with it, if anything does.

Take a row with MinLevel 4 and MaxLevel 10, and a user who types 12 into Suggested Min. Under the present lines SuggestedMin becomes 12, no event is raised and the row has no opinion. Under the new lines SuggestedMin still becomes 12, PropertyChanged fires, and the row holds the message "Suggested Min 12 is above the current Max Qty of 10." against SuggestedMin. If the user then enters 20 as Suggested Max, the message goes away, because 12 and 20 form a proper range.

The rule needs a meaning for an absent suggestion, since both properties are nullable. I read null as leaving the current level in place, which is probably how a row without a suggestion is meant. So I compare the levels the row would end up with: the suggestion where there is one, the current level otherwise. Comparing only when both suggestions are filled in would be simpler, but it would miss the 12 against 10 case, which is the easiest mistake to make when only one cell is touched.

This choice means the outcome depends on four numbers, not two. MinLevel and MaxLevel therefore have to trigger the same check from their setters. It matters for loading as well: if SuggestedMin is assigned 5 before MaxLevel is, MaxLevel is still 0 and a problem is recorded for a moment. When MaxLevel then becomes 10, the check runs again and the problem is cleared. Without that, the result would depend on the order in which a loader assigns properties.

For reporting I choose INotifyDataErrorInfo. Throwing from the setter is the obvious alternative, but it would refuse values that are accepted today. The Excel import works with a collection of these rows, and an exception halfway through filling one would be a much larger change than asked for. It would also make it awkward to move both numbers upward, because the user has to pass through a crossed state whenever a min above the old max is typed first.

IDataErrorInfo would be the smaller interface, but it is polled for the property being bound. Here an edit to SuggestedMax can fix or break SuggestedMin, so the row has to be able to say that the other property's state has changed. ErrorsChanged carries a property name and does precisely that. WPF bindings listen to it by default; whether the grid in use shows the message without further styling still has to be checked.

HasErrors deserves some care, because this class is a source of generated columns. ProductID needs Display with AutoGenerateField set to false just to stay out of the grid. I implement HasErrors explicitly on the interface, so it is not a public property of the model and ordinary reflection over public properties does not find it. Code that wants to block a save asks through INotifyDataErrorInfo. GetErrors and ErrorsChanged are a method and an event, so they can be public without becoming columns.

Which cell gets the message follows from who can fix it. If only one suggestion is present, only that one is marked, since the current levels are not what the user edits. If both are present and crossed, both are marked, because either could be the wrong one. With no suggestion at all nothing is marked, even when the current min is above the current max: that is a state of the existing data, not a bad suggestion.

A negative suggestion is a problem of its own, reported before any comparison. With SuggestedMax at -1 and SuggestedMin at 2, the pair is technically crossed too, but telling the user that 2 is too high would point at the innocent cell. So the comparison runs only when neither suggestion is negative. Equal levels are fine, as the test is strictly greater than; a min and max of 6 and 6 passes, and so do zeros.

One message per property is enough under these rules, so a dictionary from property name to string holds the state, and a property without a problem has no entry. GetErrors has to cope with a null or empty name, which the interface uses to ask for problems of the object as a whole. The row has none of that sort, so it returns an empty array, and mapping null to the empty string keeps the dictionary lookup from throwing.

ErrorsChanged should fire only when the message for a property really differs. Moving SuggestedMin from 12 to 13 against a max of 10 changes the text and raises it; setting the same value again does not even reach the check, because SetProperty returns false. PropertyChanged comes out of SetProperty before the check runs, so a listener interested in problems should follow ErrorsChanged. When both entries change, the event for SuggestedMin comes before SuggestedMax has been updated, and the second event completes the picture.

The comments need to follow. The header names AutoOrder, MinLevel and MaxLevel as the only notifying members, and the summary above SuggestedMin says an edit raises no change notification. Both statements become false, so I reword them and state there what a null suggestion means for the check.

Tests should pin down the 4 and 10 example with 12 and then 20, including that the value is kept while the problem stands. They should also cover a lone SuggestedMax of 3 under a MinLevel of 4, a crossed pair marking both names, a negative value marking only its own cell, and an equal pair being accepted. One more should assign the suggestions before the current levels and expect no leftover problem, and another should confirm that typeof the model exposes no public HasErrors property.

@@ -2,19 +2,32 @@
  * Row for a min/max inventory-level grid, built on Prism's BindableBase. Attributes set each
  * column's caption, width, order, display format and read-only state, and add footer text plus
  * Count and Sum aggregate tags. Nearly every column is read-only, which leaves the suggested min
- * and max open to editing. Only AutoOrder, MinLevel and MaxLevel raise change notifications
- * through SetProperty, so a bound grid refreshes those alone when they change in code, and every
- * other setter assigns silently. LastReceivedDate drops the time of day as it is stored.
+ * and max open to editing. Only AutoOrder, the current levels and the suggested levels raise
+ * change notifications through SetProperty, so a bound grid refreshes those alone when they change
+ * in code, and every other setter assigns silently. Suggestions that are negative, or that would
+ * leave the min above the max, are stored all the same and reported through INotifyDataErrorInfo.
+ * LastReceivedDate drops the time of day as it is stored.
  */
 using AxisCommonModel.Attributes;
 using AxisConstantLibrary;
 using Prism.Mvvm;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace AxisCommonModel.InventoryManagement {
-	public class MinMaxLevelsModel : BindableBase {
+	public class MinMaxLevelsModel : BindableBase, INotifyDataErrorInfo {
+		/// <summary>
+		/// Current problem with each suggested level, keyed by property name. A property without a
+		/// problem has no entry.
+		/// </summary>
+		private readonly Dictionary<string, string> _suggestionErrors = new Dictionary<string, string>();
+		/// <summary>
+		/// Raised with SuggestedMin or SuggestedMax when the problem reported for it changes.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 		/// <summary>
 		/// Raw auto-order value as assigned; the getter reformats it for display.
 		/// </summary>
@@ -24,6 +37,24 @@
 		/// </summary>
 		[Display(AutoGenerateField = false)]
 		public long ProductID { get; set; }
+		/// <summary>
+		/// Implemented explicitly so that it is no public property and generates no column.
+		/// </summary>
+		bool INotifyDataErrorInfo.HasErrors
+		{
+			get { return _suggestionErrors.Count > 0; }
+		}
+		/// <summary>
+		/// Returns the problem reported for the property, or nothing. Every problem belongs to a
+		/// property, so a null or empty name also yields nothing.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			string error;
+			return _suggestionErrors.TryGetValue(propertyName ?? string.Empty, out error)
+				? new[] { error }
+				: new string[0];
+		}
 		/// <summary>
 		/// The UPC column alone carries a Count aggregate with its own caption, and it sits first
 		/// at Order 0.
@@ -72,7 +103,11 @@
 		public int MinLevel
 		{
 			get { return _minLevel; }
-			set { SetProperty(ref _minLevel, value);  }
+			set
+			{
+				if (SetProperty(ref _minLevel, value))
+					ValidateSuggestedLevels();
+			}
 		}
 		private int _maxLevel;
 		[ReadOnly(true)]
@@ -81,16 +116,38 @@
 		public int MaxLevel
 		{
 			get { return _maxLevel; }
-			set { SetProperty(ref _maxLevel, value); }
-		}
+			set
+			{
+				if (SetProperty(ref _maxLevel, value))
+					ValidateSuggestedLevels();
+			}
+		}
+		private int? _suggestedMin;
 		/// <summary>
 		/// Unlike its neighbours, this has no ReadOnly attribute, and it is nullable so a row may
-		/// carry no suggestion. As a plain auto-property, an edit raises no change notification.
+		/// carry no suggestion. Without one, the current level stands in when the pair is checked.
 		/// </summary>
 		[Display(Name = "Suggested Min", Description = "Current Suggested Min", Order = 9)]
-		public int? SuggestedMin { get; set; }
+		public int? SuggestedMin
+		{
+			get { return _suggestedMin; }
+			set
+			{
+				if (SetProperty(ref _suggestedMin, value))
+					ValidateSuggestedLevels();
+			}
+		}
+		private int? _suggestedMax;
 		[Display(Name = "Suggested Max", Description = "Current Suggested Max", Order = 10)]
-		public int? SuggestedMax { get; set; }
+		public int? SuggestedMax
+		{
+			get { return _suggestedMax; }
+			set
+			{
+				if (SetProperty(ref _suggestedMax, value))
+					ValidateSuggestedLevels();
+			}
+		}
 		[ReadOnly(true)]
 		[ColumnGeneration(Width = 75)]
 		[Display(Name = "QoH", Order = 11)]
@@ -163,5 +220,44 @@
 		[ColumnGeneration(AggregateType = "Sum")]
 		[Display(Name = "PY Qty Sold", Description = "Prior Year Quantity Sold (January 1 - December 31)", Order = 24)]
 		public int PYQtySold { get; set; }
+		/// <summary>
+		/// Checks the levels the row would end up with if its suggestions were taken. Only a
+		/// property that carries a suggestion is ever marked.
+		/// </summary>
+		private void ValidateSuggestedLevels()
+		{
+			string minError = _suggestedMin < 0 ? "Suggested Min cannot be negative." : null;
+			string maxError = _suggestedMax < 0 ? "Suggested Max cannot be negative." : null;
+			int resultingMin = _suggestedMin ?? _minLevel;
+			int resultingMax = _suggestedMax ?? _maxLevel;
+			if (minError == null && maxError == null && resultingMin > resultingMax)
+			{
+				if (_suggestedMin.HasValue)
+					minError = string.Format("Suggested Min {0} is above the {1} of {2}.", resultingMin,
+						_suggestedMax.HasValue ? "Suggested Max" : "current Max Qty", resultingMax);
+				if (_suggestedMax.HasValue)
+					maxError = string.Format("Suggested Max {0} is below the {1} of {2}.", resultingMax,
+						_suggestedMin.HasValue ? "Suggested Min" : "current Min Qty", resultingMin);
+			}
+			SetSuggestionError(nameof(SuggestedMin), minError);
+			SetSuggestionError(nameof(SuggestedMax), maxError);
+		}
+		/// <summary>
+		/// Stores or, for null, clears the problem, and raises ErrorsChanged only on a difference.
+		/// </summary>
+		private void SetSuggestionError(string propertyName, string error)
+		{
+			string current;
+			_suggestionErrors.TryGetValue(propertyName, out current);
+			if (current == error)
+				return;
+			if (error == null)
+				_suggestionErrors.Remove(propertyName);
+			else
+				_suggestionErrors[propertyName] = error;
+			EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+			if (handler != null)
+				handler(this, new DataErrorsChangedEventArgs(propertyName));
+		}
 	}
 }
